The localisation lookups `LO.String` and `LO.SysString` are called from UI code whenever text is drawn or refreshed, often every frame. Each lookup hashes the key twice. `PlayCountCheck` walks a long chain of range tests for every count. Loading both tables also runs two full string replacements on every row, even though most rows contain no escape sequence.

These paths should do less work per call. Every result must stay exactly the same: the same strings for the same keys, an empty string for unknown keys, and the same bucket value for every count, including negative counts.

`String` and `SysString` are the methods the rest of the game uses to fetch display text. The usual pattern in Unity UI code is to call them while building or refreshing labels, sometimes from `Update`. That makes them the hottest code in this class.

Today each call first asks `ContainsKey` on the dictionary and then reads the indexer with the same key. A hit therefore computes the string hash twice and probes the bucket chain twice. Hashing a string key costs time proportional to its length, so a long table ID pays the full price twice.

The fix for the lookups is `TryGetValue`, which hashes once and hands back the value through an out parameter. It keeps the exact semantics of the current code. A present key returns its stored text. A missing key falls through to `string.Empty`. A null key still throws `ArgumentNullException`, because `TryGetValue` rejects null the same way `ContainsKey` does. I keep the `else` shape of `SysString` and the separate `return string.Empty` of `String`, so each method reads as it did.

I also considered caching the last key and value, since the same label is often asked for repeatedly. That adds state and a staleness question whenever `InitData` refills `mContainer`. The single-hash lookup removes the waste without any of that.

Loading is the second cost. It runs once per instance, but it happens on the first `String` call, so it lands as a hitch in the middle of gameplay. For every row, both `CustomInit` and `InitData` call `Replace ("\\n", "\n")` and then `Replace ("\\t", "\t")`. Both escape sequences start with a backslash. A row with no backslash at all cannot change under either call, yet each call still scans the whole string. I want a single `IndexOf ('\\')` scan up front. When it finds nothing, the text goes into the dictionary untouched. When it finds a backslash, the two replacements run in the same order as now. That order does not matter even for inputs like a literal backslash followed by `\n`, and keeping it means the stored text is identical in every case. The same logic is duplicated in both loaders, so I move it into one small static helper that both call. The comment in `CustomInit` about turning escapes into real characters gets amended to mention the shortcut, so it stays true.

`PlayCountCheck` is a chain of up to nine branches. Counts of 19 and above, probably the most common case once a player has been around a while, fall through every test before reaching the last branch. The mapping is defined only over 0 to 18, with everything above fixed at 50 and negatives passed through. That is a natural fit for a small array indexed by the count.

The table holds nineteen entries:
- 1 for index 0
- 2 for 1 to 3
- 5 for 4 to 8
- 10 for 9 to 11
- 20 for 12 and 13
- 30 for 14 and 15
- 40 for 16 and 17
- 49 for 18

I counted the entries against the existing bounds: one, three, five, three, two, two, two and one, which makes nineteen, so index 18 is the last. The method returns the count unchanged when it is negative, returns 50 when the count is at least the table length, and otherwise indexes the table. The doc comment above the method describes ranges and results rather than the branch structure, so it stays accurate without change.

Here are two inputs under both versions. `PlayCountCheck (13)` today fails the tests for zero, 1–3, 4–8 and 9–11, matches `12 <= 13 < 14`, and returns 20. With the table it reads index 13, which falls in the 12–13 pair of 20s, and returns 20. `PlayCountCheck (25)` today falls through eight branches before `_count >= 19` gives 50. The new code sees 25 ≥ 19 and returns 50 directly. `PlayCountCheck (-3)` returns -3 in both versions, because no branch matched before and the new guard returns it unchanged.

For lookups, `LO.String ("title")` with the key present returns the same stored text with one hash instead of two. With the key absent, it returns `string.Empty` in both versions.

Edge cases I want a test to pin down:
- Every count from -1 through 20 gives the same result before and after, especially the boundaries 0, 3, 4, 8, 9, 11, 12, 13, 14, 17, 18 and 19.
- A very large count gives 50 and does not overflow the index.
- A table row with no backslash is stored verbatim.
- A row containing `\n` and `\t` still becomes real newline and tab characters.
- A row with a backslash followed by some other letter is left as it was.
- `String` and `SysString` still return `string.Empty` for unknown keys.

Nothing else in the class needs to change. The field names, the singleton setup, the file names passed to the XML parser and the exceptions thrown on malformed rows or duplicate keys all stay exactly as they are. The new array is `static readonly`, so it is shared across instances and is never reallocated.

@@ -41,9 +41,8 @@
 				string strTableID = xmlNode.ChildNodes [0].InnerXml;
 				string strTableState = xmlNode.ChildNodes [3].InnerXml;
 				// Turns literal backslash-n and backslash-t sequences from the XML into real
-				// newline and tab characters.
-				strTableState = strTableState.Replace ("\\n", "\n");
-				strTableState = strTableState.Replace ("\\t", "\t");
+				// newline and tab characters; rows without a backslash are kept as they are.
+				strTableState = UnescapeTableState (strTableState);
 				_instance.mSysContainer.Add (strTableID, strTableState);
 			}
 		}
@@ -64,11 +63,22 @@
 						XmlNode xmlNode = xmlNodeList [i];
 						string strTableID = xmlNode.ChildNodes [0].InnerXml;
 						string strTableState = xmlNode.ChildNodes [3].InnerXml;
-						strTableState = strTableState.Replace ("\\n", "\n");
-						strTableState = strTableState.Replace ("\\t", "\t");
+						strTableState = UnescapeTableState (strTableState);
 						_instance.mContainer.Add (strTableID, strTableState);
 					}
 				}
+	}
+
+	// Most rows hold no escape sequence at all, so the two Replace passes only run on text that
+	// contains a backslash; the result is the same either way.
+	static string UnescapeTableState (string _state)
+	{
+		if (_state.IndexOf ('\\') < 0) {
+			return _state;
+		}
+		_state = _state.Replace ("\\n", "\n");
+		_state = _state.Replace ("\\t", "\t");
+		return _state;
 	}
 
 	static public int mType = -1;
@@ -84,8 +94,9 @@
 			_instance = GetInstance ();
 		}
 
-		if (_instance.mContainer.ContainsKey (_key)) {
-			return _instance.mContainer [_key];
+		string _value;
+		if (_instance.mContainer.TryGetValue (_key, out _value)) {
+			return _value;
 		}
 
 		return string.Empty;
@@ -96,8 +107,9 @@
 		if (_instance == null) {
 			_instance = GetInstance ();
 		}
-		if (_instance.mSysContainer.ContainsKey (_key)) {
-			return _instance.mSysContainer [_key];
+		string _value;
+		if (_instance.mSysContainer.TryGetValue (_key, out _value)) {
+			return _value;
 		} else {
 			return string.Empty;
 		}
@@ -113,26 +125,24 @@
 	/// </summary>
 	public int PlayCountCheck (int _count)
 	{
-		if (_count == 0) {
-			_count = 1;
-		} else if (_count >= 1 && 4 > _count) {
-			_count = 2;
-		} else if (_count >= 4 && 9 > _count) {
-			_count = 5;
-		} else if (_count >= 9 && 12 > _count) {
-			_count = 10;
-		} else if (_count >= 12 && 14 > _count) {
-			_count = 20;
-		} else if (_count >= 14 && 16 > _count) {
-			_count = 30;
-		} else if (_count >= 16 && 18 > _count) {
-			_count = 40;
-		} else if (_count == 18) {
-			_count = 49;
-		} else if (_count >= 19) {
-			_count = 50;
+		if (_count < 0) {
+			return _count;
 		}
-		
-		return _count;
+		if (_count >= mPlayCountBuckets.Length) {
+			return 50;
+		}
+		return mPlayCountBuckets [_count];
 	}
+
+	// Bucket value for every play count from 0 to 18, indexed by the count itself.
+	static readonly int[] mPlayCountBuckets = {
+		1,
+		2, 2, 2,
+		5, 5, 5, 5, 5,
+		10, 10, 10,
+		20, 20,
+		30, 30,
+		40, 40,
+		49
+	};
 }
